Searching for item lists with a stray space or line break around the text, as happens after a paste, comes back empty although the list exists. Such a search should still find the matching references and their total. Searches that already find something must keep their results.

GetItemListReferencesAsync makes one request for the given substring and turns the answer into a Batch of references with a total. Nothing here allows for white space that comes along by accident. The server probably compares the text literally, so a pasted " Maths " fails to match a list called "Maths 2023", and the user gets an empty batch with a total of 0, which looks as if the list does not exist.

Trimming every search up front would be shorter, but it would change searches that work. A space at the end can be deliberate: "Maths " matches "Maths 2023" and leaves out "Mathsbank", and trimming would bring the second one in. So I send the text as typed first and fall back to the trimmed text only when that finds nothing. The request and its mapping move into a private helper returning the references and the count, so both attempts share the same ordering and skip handling, and the public signature stays as it is.

The fallback needs a total of zero and an empty page. The total matters for paging: a skip beyond the last match gives an empty page with a positive total, and that must not switch to another search. When a padded text has no match, each later page takes the same fallback, so pages stay consistent. A missing count is read as zero, so the check on the page itself protects results that arrive without a count. Text that is only white space, or has none around it, never causes a second request; the extra round trip is limited to padded text without a match.

With only "Maths 2023" stored and skip 0, " Maths " gives no references and 0 today, and will give that reference and 1. "Maths " gives one match either way, in one request. Tests should pin down both cases, the empty page with a positive total, and that the second request carries the same skip.

@@ -16,7 +16,21 @@
     /// Returns a batch of item list references that contain the given substring.
     /// </summary>
     /// <returns>A batch of item list references with the total count.</returns>
+    /// <remarks>White space around the substring is ignored if the substring as given matches nothing.</remarks>
     public async Task<Batch<string>> GetItemListReferencesAsync(string substring, int skip, CancellationToken cancellationToken)
+    {
+        var (references, totalCount) = await FindReferencesAsync(substring, skip, cancellationToken).ConfigureAwait(false);
+        // The text as given goes first, because a space at either end can be a deliberate part of
+        // the search. An empty page with a positive total is only a skip past the last match.
+        var trimmed = substring?.Trim();
+        if (totalCount == 0 && references.Length == 0 && !string.IsNullOrEmpty(trimmed) && trimmed != substring)
+        {
+            (references, totalCount) = await FindReferencesAsync(trimmed, skip, cancellationToken).ConfigureAwait(false);
+        }
+        return new Batch<string>(references, totalCount);
+    }
+
+    private async Task<(string[] References, int TotalCount)> FindReferencesAsync(string substring, int skip, CancellationToken cancellationToken)
     {
         // Skip pages through results and ReferenceContains narrows them, with ordering by name
         // keeping pages stable between calls.
@@ -24,7 +38,7 @@
         var response = await _apiV2.ItemLists.GetAllAsync(filter, cancellationToken).ConfigureAwait(false);
         // A missing count becomes zero, so callers get an empty total rather than null.
         var totalCount = (int?)response.Count ?? 0;
-        return new Batch<string>(response.Response.Select(x => x.Reference).ToArray(), totalCount);
+        return (response.Response.Select(x => x.Reference).ToArray(), totalCount);
     }
 
     /// <summary>
